UserHelper can only answer for whoever is signed in. Code that holds another user's uid, such as an approver's or an author's, has no way to ask for that user's display name, login name or role membership and must query the tables itself.

Please add GetUserNameByUid, GetLoginNameByUid and IsUserInAnyRoles, with the same empty and false answers and the same role matching as today. They should need no signed-in user and no current request. Asking about several users in one request must always give each one's own data, and the existing members must keep answering for the current user.

Everything in UserHelper starts from GetUserId, which yields the integer in the authenticated identity's name, or 0. CurrentUser takes that number, reads the matching users_users row and keeps it in HttpContext.Items, and GetUserName and GetLoginName each pick one column out of it. IsInAnyRoles does the same with users_usersinroles. The queries depend on nothing but a uid, yet no member accepts one, so knowledge of how to turn a uid into a name or a role check is locked to the signed-in user.

That is a real limitation for this program. The approval pages build a notice title from the current user's display name, and the natural next question is what the approver on the other end is called, or whether that approver holds a given role. Today the only route is a second copy of the same select, with its own idea of what to return when the row is missing.

The obstacle is small but easy to trip over. The row is kept under the fixed name userhelper_user and the role table under userhelper_roles. That works while a single uid is ever asked about. If I simply passed a uid into the existing lookup, the first user asked for would occupy the slot and every later uid in the request would be handed that same row. So the uid has to become part of the name under which each result is kept.

I considered leaving the current-user path alone and writing separate lookups for other users beside it. That would be less disruptive, but it would duplicate both queries and the rules for missing rows, and the role comparison would exist twice. I prefer to turn the logic round: the lookups by uid hold the real work, and the existing members pass GetUserId into them. CurrentUser then has no purpose of its own, and since it is private I can replace it with a FindUser method taking the uid.

The names need some care, because C# does not let a class have a property and a method with the same name. GetUserName and GetLoginName are properties that many pages read, so they stay exactly as they are and the new methods become GetUserNameByUid and GetLoginNameByUid. For roles an overload of IsInAnyRoles would compile, but a distinct name, IsUserInAnyRoles, makes it plain at the call site whose membership is being tested. That matters when one version silently means the person making the request.

Take a request signed in as uid 7, whose displayname is "Editor A", that also needs uid 12, whose displayname is "Editor B". Under the present lines GetUserName returns "Editor A" and there is nothing to call for 12. With the new lines GetUserName still returns "Editor A", now kept under userhelper_user_7, while GetUserNameByUid(12) returns "Editor B" and keeps its row under userhelper_user_12. Asking again for either, in any order, finds the right row without another query.

Having no request is the next case. At present GetUserId gives 0 when HttpContext.Current is null, so the code that touches context.Items is never reached. A caller supplying its own uid from a background thread does get there, and context.Items would fail on a null reference. Both lookups therefore treat a missing context as nothing kept: they run the query, return the result and skip storing it. Whether DBHelper.Instance itself works outside a request still has to be checked, though it probably only needs its connection settings.

The remaining edge cases keep their present answers. A uid of 0 or below returns null from FindUser and false from the role check before any query is made, which is how the anonymous case continues to give an empty string and false. A uid with no users_users row still yields an empty string and still is not kept, so the comment about repeated queries remains true. The role check never looks at users_users today, and I leave it that way, so the two tables stay independent.

Role matching itself does not need to change. The loop that splits on the semicolon, trims each entry and ignores case already works on a table of role names and does not care whose they are. If uid 12 holds a stored role "EDITORS", then IsUserInAnyRoles(12, "Admins; editors") is true by the same comparison that IsInAnyRoles applies to the current user.

Existing callers are affected in one narrow way. Because the kept results now carry the uid, the old members follow GetUserId if the identity is replaced part-way through a request, where the fixed names would have kept returning the first row. While the user stays the same, nothing differs. The Items names do change, so I would search the program for userhelper_user and userhelper_roles first; they are probably used only here. Two comments also need attention: the header should describe the members that take a uid, and the remark in GetUserId should name the methods that now treat 0 as no user.

Tests should pin down the separation between users above all: ask for two uids alternately within one request and check that names and roles never cross, with the current user being one of the two. Beyond that, I would cover 0 and a negative uid giving an empty string and false, an unknown uid giving an empty string, a lookup with HttpContext.Current set to null returning the real row, and GetUserName, GetLoginName and IsInAnyRoles agreeing with their counterparts when those are given GetUserId.

@@ -2,7 +2,9 @@
  * Identifies the user of the current request by parsing the forms-authentication name as a numeric
  * uid. The users_users row and the role names for that uid are read from the database and kept in
  * HttpContext.Items for the rest of the request. The members return 0, an empty string, null or
- * false when there is no request, no authenticated user or no matching row.
+ * false when there is no request, no authenticated user or no matching row. The members that take
+ * a uid answer for that user instead; they need no authenticated user, and without a request they
+ * read the database on every call.
  */
 using System;
 using System.Data;
@@ -20,7 +22,7 @@
             HttpContext context = HttpContext.Current;
             int uid;
             // Anything other than an authenticated identity whose name parses as an integer gives
-            // 0, which CurrentUser and IsInAnyRoles treat as no user.
+            // 0, which FindUser and IsUserInAnyRoles treat as no user.
             if (context == null || context.User == null || !context.User.Identity.IsAuthenticated
                 || !int.TryParse(context.User.Identity.Name, out uid))
             {
@@ -31,51 +33,62 @@
     }
 
     /// <summary>
-    /// 当前用户的 users_users 行，每个请求只查一次
+    /// 指定 uid 的 users_users 行，同一请求内每个 uid 只查一次
     /// </summary>
-    private static DataRow CurrentUser
+    private static DataRow FindUser(int uid)
     {
-        get
+        if (uid <= 0)
         {
-            int uid = GetUserId;
-            if (uid <= 0)
+            return null;
+        }
+        // Without a request the row is read but not kept.
+        HttpContext context = HttpContext.Current;
+        string key = "userhelper_user_" + uid;
+        DataRow row = context == null ? null : context.Items[key] as DataRow;
+        if (row == null)
+        {
+            DataTable dt = DBHelper.Instance.ExeDataSet("select uid, username, displayname from users_users where uid=" + uid).Tables[0];
+            // A uid with no users_users row is not cached, so each later call in the same
+            // request queries again.
+            if (dt.Rows.Count == 0)
             {
                 return null;
             }
-            HttpContext context = HttpContext.Current;
-            DataRow row = context.Items["userhelper_user"] as DataRow;
-            if (row == null)
+            row = dt.Rows[0];
+            if (context != null)
             {
-                DataTable dt = DBHelper.Instance.ExeDataSet("select uid, username, displayname from users_users where uid=" + uid).Tables[0];
-                // A uid with no users_users row is not cached, so each later call in the same
-                // request queries again.
-                if (dt.Rows.Count == 0)
-                {
-                    return null;
-                }
-                row = dt.Rows[0];
-                context.Items["userhelper_user"] = row;
+                context.Items[key] = row;
             }
-            return row;
         }
+        return row;
     }
 
     public static string GetUserName
     {
         get
         {
-            DataRow row = CurrentUser;
-            return row == null ? "" : row["displayname"].ToString();
+            return GetUserNameByUid(GetUserId);
         }
+    }
+
+    public static string GetUserNameByUid(int uid)
+    {
+        DataRow row = FindUser(uid);
+        return row == null ? "" : row["displayname"].ToString();
     }
 
     public static string GetLoginName
     {
         get
         {
-            DataRow row = CurrentUser;
-            return row == null ? "" : row["username"].ToString();
+            return GetLoginNameByUid(GetUserId);
         }
+    }
+
+    public static string GetLoginNameByUid(int uid)
+    {
+        DataRow row = FindUser(uid);
+        return row == null ? "" : row["username"].ToString();
     }
 
     /// <summary>
@@ -83,17 +96,28 @@
     /// </summary>
     public static bool IsInAnyRoles(string roles)
     {
-        int uid = GetUserId;
+        return IsUserInAnyRoles(GetUserId, roles);
+    }
+
+    /// <summary>
+    /// 指定 uid 的用户是否属于以 ; 分隔的任一角色（不区分大小写）
+    /// </summary>
+    public static bool IsUserInAnyRoles(int uid, string roles)
+    {
         if (uid <= 0)
         {
             return false;
         }
         HttpContext context = HttpContext.Current;
-        DataTable mine = context.Items["userhelper_roles"] as DataTable;
+        string key = "userhelper_roles_" + uid;
+        DataTable mine = context == null ? null : context.Items[key] as DataTable;
         if (mine == null)
         {
             mine = DBHelper.Instance.ExeDataSet("select rolename from users_usersinroles where uid=" + uid).Tables[0];
-            context.Items["userhelper_roles"] = mine;
+            if (context != null)
+            {
+                context.Items[key] = mine;
+            }
         }
         foreach (string role in roles.Split(';'))
         {
